Refreshing portraits at runtime always queues every PNG under the portraits folder again, even when only one file has been added or edited. With a large part set, trying out one new part means reloading all of them, and the progress total grows by the whole folder each time.

Callers should be able to ask for a refresh that picks up only files that are new or modified since they were last queued, and be told how many that was. The completion event must still arrive when nothing has changed. The existing full reload must behave as it does today.

Reload does nothing but call LoadStreamingAssets on the current instance, and that method has no memory of earlier scans. For each subfolder it adds fileDir.Length to FilesToLoadCount and passes every path to LoadStreamingAsset. The first scan and the tenth are therefore identical in cost, even when nothing happened on disk in between. PortraitGenerator calls Reload today, so this is a path the program really takes and not only a theoretical one.

Take a folder with 200 parts, all loaded, so both counts stand at 200. Somebody drops in one more PNG and calls Reload. The scan finds 201 files, FilesToLoadCount becomes 401, and 201 loads are queued to obtain one new sprite. Under a changed-only scan the same situation should give a total of 201 and a single queued load. If nothing was added, Reload takes the total from 200 to 400, whereas the narrower scan should leave it at 200.

What is missing is a record of what has already been queued. I keep a dictionary from normalised file path to the write time seen when that file was queued. A plain set of paths would be simpler, but it would only catch new files, and an artist repainting an existing part is at least as likely as one adding a part. The write time covers both cases with one lookup, and reading it is far cheaper than hashing the contents.

I compare write times for equality, not for being later. Restoring an older copy of a PNG can move its timestamp backwards, and that file has still changed. The UTC variant avoids confusion when the local clock changes. The remaining gap is a file replaced by another with exactly the same write time, which the narrow scan skips; the full reload remains the answer to that, and I consider it an acceptable limit.

The time is recorded when the file is queued, not when its sprite arrives. That means a second request made while files are still waiting does not queue them twice. If a file is edited between being queued and being read, the next narrow scan sees a different time and queues it once more, which at worst repeats one load. Recording on completion would instead leave a window in which duplicates pile up. Full scans write the record too, so a narrow refresh straight after start-up or after Reload compares against current values.

The completion event needs the most care. AddSprite raises OnAllPartsLoaded when FilesLoadedCount reaches FilesToLoadCount, so with no file queued nothing ever reaches that test. The existing fallback only covers a total of zero, and in the example the total is 200. PortraitGeneratorController subscribes to this event, as does PortraitGeneratorControls, and a listener waiting for the refresh to end would wait forever. So a narrow scan that queues nothing while both counts are equal uses the same one-second delayed call.

If a narrow scan queues nothing but earlier files are still in progress, say 150 of 200, the counts differ and I schedule nothing. The last of those files raises the event through the equality test in AddSprite, and an extra delayed call would announce completion too early. I tie the new condition to the narrow scan so that the full one keeps its current rule, where only a total of zero triggers the delayed call.

For the entry point I add a separate static method beside Reload, named ReloadChanged, and leave Reload with its present signature and meaning. Making Reload itself skip unchanged files would silently alter what its caller gets, and someone may rely on it to force everything in again. The shared work moves into one private method taking a flag, and LoadStreamingAssets stays public and void, calling it for the full scan. ReloadChanged returns the number of files queued, because otherwise a caller could only guess from the totals whether anything was found.

Counting moves from adding the array length to incrementing per queued file, since skipped files must not be in the total. The loop contains no yield, so the whole scan still finishes before any queued load can raise the loaded count. Modified files go through the same AddSprite call to PortraitsDataDB under the same asset path that Reload already uses for repeats; how the database treats a path it already holds should still be checked, but the narrow scan introduces no new situation there. Deleted files are not withdrawn, and I say so in the comment.

A test should load a folder of two PNGs, then call ReloadChanged and expect 0, an unchanged total of 2 and a completion event about a second later. After adding one file it should return 1 and the total should be 3; after changing one file's write time it should again return 1. A call to Reload on those three files should still raise the total by 3.

@@ -23,6 +23,11 @@
         /// </summary>
         private static PortraitsLoader instance;
         private readonly Queue<IEnumerator> SpriteLoadQueue = new Queue<IEnumerator>();
+        /// <summary>
+        /// Last write time (UTC) of each portrait file at the moment it was queued, by its path with
+        /// forward slashes. ReloadChanged compares against it to find new and modified files.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> QueuedWriteTimes = new Dictionary<string, DateTime>();
         public static Action<int, int> OnPartLoaded;
         public static Action OnAllPartsLoaded;
 
@@ -58,6 +63,17 @@
 
         public void LoadStreamingAssets()
         {
+            QueueStreamingAssets(false);
+        }
+
+        /// <summary>
+        /// Scans the portraits folder and queues the PNGs found there. With changedOnly set, files
+        /// whose write time is the same as when they were last queued are skipped and not counted.
+        /// Returns the number of files queued by this scan.
+        /// </summary>
+        private int QueueStreamingAssets(bool changedOnly)
+        {
+            var queuedCount = 0;
             var path = Application.streamingAssetsPath + ExternalPortraitsFolder;
             if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
 
@@ -67,20 +83,33 @@
             foreach (var subDir in dir)
             {
                 var fileDir = System.IO.Directory.GetFiles(subDir.FullName, "*.png", System.IO.SearchOption.AllDirectories);
-                FilesToLoadCount += fileDir.Length;
                 foreach (var file in fileDir)
                 {
                     var filePath = file.Replace("\\", "/");
+                    // Any difference counts as a change, since restoring an older copy of a file
+                    // can move its write time backwards.
+                    var writeTime = System.IO.File.GetLastWriteTimeUtc(file);
+                    DateTime queuedTime;
+                    var unchanged = QueuedWriteTimes.TryGetValue(filePath, out queuedTime) && queuedTime == writeTime;
+                    if (changedOnly && unchanged) continue;
+
+                    QueuedWriteTimes[filePath] = writeTime;
+                    FilesToLoadCount++;
+                    queuedCount++;
                     LoadStreamingAsset(filePath);
                 }
             }
 
             // With nothing to load, the completion event is still raised, one second later through
-            // a DOTween delayed call.
-            if (FilesToLoadCount == 0)
+            // a DOTween delayed call. A changed-only scan that finds nothing does the same, unless
+            // earlier files are still loading; then the last of those raises the event.
+            var nothingChanged = changedOnly && queuedCount == 0 && FilesToLoadCount == FilesLoadedCount;
+            if (FilesToLoadCount == 0 || nothingChanged)
             {
                 DOVirtual.DelayedCall(1f, () => OnAllPartsLoaded?.Invoke());
             }
+
+            return queuedCount;
         }
 
         private void LoadStreamingAsset(string path)
@@ -98,8 +127,8 @@
             GM.PortraitDataManager.PortraitsDataDB.AddSprite(path, sprite);
 
             FilesLoadedCount++;
-            // The test is equality, so after Reload raises FilesToLoadCount the event fires again
-            // once the new total is reached.
+            // The test is equality, so after Reload or ReloadChanged raises FilesToLoadCount the
+            // event fires again once the new total is reached.
             if (FilesToLoadCount == FilesLoadedCount)
             {
                 OnAllPartsLoaded?.Invoke();
@@ -167,5 +196,15 @@
         {
             instance.LoadStreamingAssets();
         }
+
+        /// <summary>
+        /// Rescans the folder and queues only the PNGs that are new or modified since they were last
+        /// queued. Sprites of deleted files are not removed. Returns the number of files queued;
+        /// OnAllPartsLoaded is raised even when that is zero.
+        /// </summary>
+        public static int ReloadChanged()
+        {
+            return instance.QueueStreamingAssets(true);
+        }
     }
 }
